The unlock tests leave three gaps. The lightning hero is only checked through a direct call on the unlock controller. Nobody checks that it is given and announced when the player returns from a battle to the map, or that "go to use" then selects it. A purchase is only tried with exactly the price in gold, so nobody checks that any surplus is kept. Nobody checks that a hero bought in the shop is not announced a second time when the map later passes its level. These paths should be covered, and the failed-purchase case should confirm that the hero stays locked.

Today the fire hero has a full end-to-end test. It opens the main menu, suppresses the rate-us tip, and moves the player's current level one past c2unlockLevel. It then returns from battle and stands the heroes up once the map scene loads. After that it checks five things: the saved profile, the single new-hero panel, the "go2Use" button, the role selection and the passive icons. The lightning hero gets no such treatment. It only shows up in EachHeroComesOnlyPastItsLevelAndIsAnnouncedOnce, which calls OnChooseLevelPage on the UnlockNewRoleCtr directly and reads the flags and the number of panels. It never checks which role the second panel shows beyond LightingRole being active. It never presses its button, and it never goes through BackFromBattle. So the real route a player takes to receive the lightning hero is untested.

The first test body is mostly setup that a lightning version would repeat word for word. That setup covers opening the menu, setting the rate-us pref, setting curLevelIndex, hooking sceneLoaded to call StandHeroes on scene index 2, calling BackFromBattle, stepping the engine and taking MainMenu.Last. Copying all of it would invite the two tests to drift apart. I want one instance helper that takes the level to reach and returns the menu. Both map tests will go through it. It has to be an instance method because it uses Boot from the base test class.

The lightning case needs one extra precondition. In the level table of the second test, the fire hero is handed out before the lightning hero. At level 26 the panel count goes from 1 to 2, so only one new panel appears once the fire flag is already set. If the lightning test jumped straight past c3unlockLevel on a fresh profile, both heroes would probably be granted at once and two panels would appear. Assert.Single would then test something else. So the helper also takes a flag that marks the fire hero as already owned on the in-memory profile, before the return to the map. This is the same way the existing test sets curLevelIndex on that profile. With the flag set, the lightning test can require exactly one panel and check that it shows LightingRole and not FireRole.

For the lightning hero after "go2Use", I mirror the fire checks with index 2: RolesManager.CurrentRoleID is 2, Roles[2].UnlockConditions is hidden, Select is shown, and after a step the third passive child is active. I deliberately leave out the fire test's check that both Left and Right arrows are active. The lightning hero is the last role, so the right arrow probably hides there, and asserting it either way would pin down something the header comment never promises. The saved profile must read huoyanUnlock 1 and leidianUnlock 1. That also shows that granting the lightning hero does not clobber the fire flag when it saves.

Take the value c3unlockLevel + 1 with the fire flag set. Under the present code nothing exercises this through BackFromBattle, so a regression there would go unnoticed. With the new test the expected state is one panel, lightning showing, saved flags 1 and 1, and role 2 selected after "go2Use". The fire test keeps exactly its current assertions and now just gets its menu from the helper called with c2unlockLevel + 1 and no fire flag.

The purchase test has a matching weakness. In the loop, a purchase with price minus one checks the tip text, that gold is untouched and that no panel opened. It does not check that the hero's unlock flag stayed 0. A bug that unlocked the hero but forgot to take the gold, or showed the tip after unlocking, would pass. I add a check right after the empty-panels assertion. It reads user.huoyanUnlock for hero 1 and user.leidianUnlock for hero 2 and requires 0. That only tightens the existing case.

The same test then buys with exactly the price and expects saved gold 0. That cannot tell apart a purchase that subtracts the price from one that simply zeroes the wallet. I add a separate test that gives the player c2buyPrice + 7 gold and buys the fire hero. After closing the panel with Panel/Ok and destroying it, as the loop already does, the saved profile must hold gold 7, huoyanUnlock 1 and leidianUnlock 0. With the current suite, the buggy "zero the wallet" version would still pass. With the new test it fails with 0 instead of 7.

The same new test covers the announce-once rule from the other direction. Once the fire hero is bought in the shop, it moves curLevelIndex to c2unlockLevel + 1 and calls OnChooseLevelPage on the UnlockNewRoleCtr, the way the second test drives the map. It then steps once. No panel may appear, and the lightning flag must still be 0. The second test shows that a hero granted by the map is announced only once across repeated visits. Whether a hero bought before reaching its level counts as already announced depends on how the controller tracks "given". Probably that is the huoyanUnlock flag, and the test pins that down. The rate-us pref is set here too, as in the other map-driven tests, so that no unrelated tip interferes.

I also sharpen the level-table test slightly. Its final check only says that the second panel shows the lightning role. I add that the first panel shows the fire role and not the lightning one, and that the second panel does not show the fire role. Together these assert the order of announcements, not just their count.

Finally, the header comment describes what the file covers, so it must stay true. I extend its last sentence to say that a purchase keeps any change, and that a bought hero is not announced again when the map later passes its level. No other file depends on anything here, and all new calls use members the file already calls in the same way. These are PlayerPrefsExtend.GetValue, the panel's FireRole and LightingRole, MainMenu.Field, the Bottom character button, Roles.Right, Buy, Select and Passives.

@@ -1,6 +1,7 @@
 // Unlocking heroes: the level map gives the fire hero past level c2unlockLevel and the lightning hero
 // past c3unlockLevel, each announced once by the new-hero panel; a locked hero is bought on its button
-// for its price in gold, never with too little.
+// for its price in gold, never with too little, keeping any change; a bought hero is not announced
+// again when the map later passes its level.
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -13,12 +14,16 @@
         return GameObject.Find("Canvas").GetComponentsInChildren<GetNewRolePanel>();
     }
 
-    [Fact]
-    public void BackOnTheMapPastLevelTenTheFireHeroIsGivenAndAnnounced()
+    MainMenu BackOnTheMapAt(int level, bool fireOwned)
     {
         MainMenu.Open(Boot);
         PlayerPrefs.SetInt(PlayerPrefabString.hasShowedRateUsTipsAfterLevel2, 1);
-        GameContext.Instance.GetUserProfiles().curLevelIndex = GameContext.c2unlockLevel + 1;
+        UserProfiles user = GameContext.Instance.GetUserProfiles();
+        user.curLevelIndex = level;
+        if (fireOwned)
+        {
+            user.huoyanUnlock = 1;
+        }
         SceneManager.sceneLoaded += (scene, mode) =>
         {
             if (scene.buildIndex == 2)
@@ -28,7 +33,13 @@
         };
         MainMenu.BackFromBattle();
         EngineHost.Step();
-        MainMenu menu = MainMenu.Last;
+        return MainMenu.Last;
+    }
+
+    [Fact]
+    public void BackOnTheMapPastLevelTenTheFireHeroIsGivenAndAnnounced()
+    {
+        MainMenu menu = BackOnTheMapAt(GameContext.c2unlockLevel + 1, false);
 
         Assert.Equal(1, PlayerPrefsExtend.GetValue<UserProfiles>(GameContext.USER_PROFILE).huoyanUnlock);
         GetNewRolePanel panel = Assert.Single(Panels());
@@ -43,6 +54,26 @@
         EngineHost.Step();
         Assert.True(menu.Passives.transform.GetChild(1).gameObject.activeSelf);
         Assert.Equal(0, GameContext.Instance.GetUserProfiles().leidianUnlock);
+        Assert.Empty(Exceptions);
+    }
+
+    [Fact]
+    public void BackOnTheMapPastLevelTwentyFiveTheLightningHeroIsGivenAndAnnounced()
+    {
+        MainMenu menu = BackOnTheMapAt(GameContext.c3unlockLevel + 1, true);
+
+        UserProfiles saved = PlayerPrefsExtend.GetValue<UserProfiles>(GameContext.USER_PROFILE);
+        Assert.Equal(new[] { 1, 1 }, new[] { saved.huoyanUnlock, saved.leidianUnlock });
+        GetNewRolePanel panel = Assert.Single(Panels());
+        Assert.True(panel.LightingRole.activeSelf && !panel.FireRole.activeSelf);
+        MainMenu.Field<Button>(panel, "go2Use").onClick.Invoke();
+        Assert.False(panel.transform.GetChild(0).gameObject.activeSelf || panel.LightingRole.activeSelf);
+        Assert.True(menu.Page.activeSelf);
+        Assert.Equal(2, RolesManager.CurrentRoleID);
+        Assert.False(menu.Roles.Roles[2].UnlockConditions.activeSelf);
+        Assert.True(menu.Select.gameObject.activeSelf);
+        EngineHost.Step();
+        Assert.True(menu.Passives.transform.GetChild(2).gameObject.activeSelf);
         Assert.Empty(Exceptions);
     }
 
@@ -63,7 +94,8 @@
             shown[i] = user.huoyanUnlock + "" + user.leidianUnlock + " " + Panels().Length;
         }
         Assert.Equal(new[] { "00 0", "10 1", "10 1", "10 1", "11 2", "11 2" }, shown);
-        Assert.True(Panels()[1].LightingRole.activeSelf);
+        Assert.True(Panels()[0].FireRole.activeSelf && !Panels()[0].LightingRole.activeSelf);
+        Assert.True(Panels()[1].LightingRole.activeSelf && !Panels()[1].FireRole.activeSelf);
         Assert.Empty(Exceptions);
     }
 
@@ -85,6 +117,7 @@
             Assert.Equal("[en] tip 1", menu.Tip());
             Assert.Equal(prices[hero - 1] - 1, user.gold);
             Assert.Empty(Panels());
+            Assert.Equal(0, hero == 1 ? user.huoyanUnlock : user.leidianUnlock);
 
             user.gold = prices[hero - 1];
             menu.Buy.onClick.Invoke();
@@ -100,4 +133,31 @@
         }
         Assert.Empty(Exceptions);
     }
+
+    [Fact]
+    public void ABoughtHeroKeepsTheChangeAndIsNotAnnouncedAgainOnTheMap()
+    {
+        MainMenu menu = MainMenu.Open(Boot).StandHeroes();
+        PlayerPrefs.SetInt(PlayerPrefabString.hasShowedRateUsTipsAfterLevel2, 1);
+        UserProfiles user = GameContext.Instance.GetUserProfiles();
+        menu.Bottom.character.button.onClick.Invoke();
+        EngineHost.Step();
+        menu.Roles.Right.onClick.Invoke();
+        user.gold = GameContext.c2buyPrice + 7;
+        menu.Buy.onClick.Invoke();
+        EngineHost.Step();
+        GetNewRolePanel panel = Assert.Single(Panels());
+        panel.transform.Find("Panel/Ok").GetComponent<Button>().onClick.Invoke();
+        Object.DestroyImmediate(panel.gameObject);
+        UserProfiles saved = PlayerPrefsExtend.GetValue<UserProfiles>(GameContext.USER_PROFILE);
+        Assert.Equal(new[] { 7, 1, 0 }, new[] { saved.gold, saved.huoyanUnlock, saved.leidianUnlock });
+
+        UnlockNewRoleCtr unlock = Object.FindObjectOfType<UnlockNewRoleCtr>();
+        user.curLevelIndex = GameContext.c2unlockLevel + 1;
+        unlock.OnChooseLevelPage();
+        EngineHost.Step();
+        Assert.Empty(Panels());
+        Assert.Equal(0, user.leidianUnlock);
+        Assert.Empty(Exceptions);
+    }
 }
